A bond that has neither a current nor a next level entry, for instance because its table rows are missing, breaks the bond list. Filling in its collection items throws, and the row is marked and sorted as if the bond were maxed out. Such a bond should display without an error, show no required level, keep its items greyed, and not pass for maxed.

The panel takes a missing next level to mean that the bond is finished. The sort sets full1 and full2 from nextinfo == null, the max-level marker is switched on by the same test, and updateTujianItem falls back to jibaninfo.curinfo.tujian_level whenever nextinfo is null. That holds for a bond that really reached its last level. It does not hold for a bond with no level entry at all, where curinfo is null too. The fallback then dereferences null, and the exception probably stops the filling of the list, so the rows after the bad one would suffer as well.

There are two faults with one cause, so guarding the dereference alone is not enough. The row would then survive, but it would still carry the max-level marker for a bond whose levels are unknown. I want one definition of maxed: no next level, but a current one. It belongs in a small helper, IsMaxLevel, that both the sort and the marker use, so the two cannot drift apart. Dropping such bonds from the list is the other option, but that hides an entry the player may expect and makes the data gap harder to notice.

For the collection items I have to choose what to show when no required level is known. Printing 0 would look like a real requirement, so the level text becomes empty. For the grey state, leaving lv at 0 and comparing would give info.level < 0, which is false for any ordinary level, and the item would look as if it met the bond's demand. I grey it instead, because nothing says the demand is met. SetGrayAll still has to run in every case, since item objects are probably reused between rows.

Take a bond with both entries null and an item at level 3. Today full1 is true, and updateTujianItem throws a NullReferenceException before updateItem reaches the marker. Afterwards full1 is false, the marker is off, the level text is empty and the item is grey. Now take a truly maxed bond whose curinfo.tujian_level is 5, with the same item at level 3. Today the text is "5" and the item is grey because 3 < 5, and the marker is on. All of that stays as it is, because curinfo is present.

A test should pin down three bonds: one with a next level, one with only a current level, and one with neither. The first two must keep their marker, level text and grey state, including an item exactly at the required level, which stays ungreyed. The third must fill without throwing, even with several items, and must also lose the marker when it has no items, a case that does not throw today but is still labelled maxed. The control that holds a JibanPanel is unaffected, as the helper is private and no existing signature changes.

@@ -53,10 +53,17 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsMaxLevel(JibanInfo info)
+    {
+        // A bond with neither a current nor a next level has no level data. It is not maxed.
+        return info.nextinfo == null && info.curinfo != null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     int sortitem(JibanInfo a, JibanInfo b)
     {
-        bool full1 = a.nextinfo == null;
-        bool full2 = b.nextinfo == null;
+        bool full1 = IsMaxLevel(a);
+        bool full2 = IsMaxLevel(b);
         bool can1 = a.can_up;
         bool can2 = b.can_up;
         if (can1 != can2)
@@ -157,8 +164,9 @@
                 ++si;
             }    
         }
-        // The max-level marker shows when there is no next level.
-        mygui_ext.FindChild(go, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(600140), false, true).SetActive(info.nextinfo == null);
+        // The max-level marker shows when there is a current level but no next one. A bond without
+        // any level data doesn't get it.
+        mygui_ext.FindChild(go, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(600140), false, true).SetActive(IsMaxLevel(info));
         {
             UnityEngine.GameObject btn = mygui_ext.FindChild(go, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(314830), false, true);
             // The upgrade button shows only when a next level exists and can_up is true. OnClick
@@ -201,14 +209,20 @@
         go.name = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(600248) + info.tujian_id;
         mygui_ext.SetData(go, info);
         TujianUtils.UpdateTujianItem(go, info, true);
-        int lv;
+        // The required item level comes from the next bond level, or from the current one when the
+        // bond is maxed. A bond without any level data has no known requirement.
+        bool haslevel = true;
+        int lv = 0;
         if (jibaninfo.nextinfo != null)
             lv = jibaninfo.nextinfo.tujian_level;
-        else
+        else if (jibaninfo.curinfo != null)
             lv = jibaninfo.curinfo.tujian_level;
-        mygui_ext.SetText(mygui_ext.FindChild(go, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13566), false, true), lv.ToString());
+        else
+            haslevel = false;
+        mygui_ext.SetText(mygui_ext.FindChild(go, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13566), false, true), haslevel ? lv.ToString() : "");
         mygui_ext.SetText(mygui_ext.FindChild(go, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(230506), false, true), "");
-        UnityEngine.ugui_ext.SetGrayAll(go, info.level < lv, true, false);
+        // Without a known requirement the item stays gray, so that it doesn't look fulfilled.
+        UnityEngine.ugui_ext.SetGrayAll(go, haslevel == false || info.level < lv, true, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
